The list filters are each tested only on their own. Nothing checks that the name filter, the selection filter and the group filter all have to pass together. Nothing checks that text matching no contact leaves the list empty. The main window sets all of them at once, so both cases need coverage.

The text filter theory sets `FilterType` and `FilterStr` and checks which names `Shown()` returns. Every row matches at least one contact. The selection and group filters have their own tests, and each of those tests starts from a fresh manager with every other filter at its default. So nothing shows what happens when several filters are set together, which is how the main window uses them. A filter that ignored the others, or joined them with "or" instead of "and", would pass the whole suite.

I want two things. The first is a row in the existing theory where the text matches nobody. I am adding a row rather than a new test, because that theory already states what the text filter does. The second is a fact that stacks the filters step by step. I am not adding more rows to `SelectFilterKeepsItsKind`, because a theory row there cannot change the group dictionary partway through.

The combined test uses only results the single-filter tests already fix. With "明" on names, the list is 王小明 and 林志明. With 王小明 selected and `FilterSelect` 1, only 王小明 is left. With `FilterSelect` 3, which keeps unselected contacts, only 林志明 is left. Next I set `SourceGroup` so that only "無群組" is checked. 林志明's groups 朋友 and 客戶 are then both unchecked, so he drops out and the list is empty. That shows the group filter still applies on top of the other two. Last, clearing `FilterStr` to "" brings back 陳美麗, the only unselected contact with no group. This also checks that an empty text no longer narrows the list. The file's second test already shows that an unfiltered list keeps all three names, so "" behaves as no text.

For the no-match row, name filter "無此人" should give an empty array. Today nothing pins that down. With the new row, the expected value is `new string[0]`, and `Assert.Equal` compares it element by element against the empty result of `Shown()`.

@@ -84,11 +84,31 @@
         [InlineData(MgrContact.Filter.name, "明", new[] { "王小明", "林志明" })]
         [InlineData(MgrContact.Filter.phone, "092", new[] { "陳美麗" })]
         [InlineData(MgrContact.Filter.mail, "@x", new[] { "陳美麗", "林志明" })]
+        [InlineData(MgrContact.Filter.name, "無此人", new string[0])]
         public void TextFilterMatchesItsField(MgrContact.Filter type, string text, string[] expected)
         {
             m_Mgr.FilterType = type;
             m_Mgr.FilterStr = text;
             Assert.Equal(expected, Shown());
+        }
+
+        [Fact]
+        public void TextFilterCombinesWithSelectAndGroupFilters()
+        {
+            // Every filter must let a contact through. "明" matches 王小明 and 林志明, and only 王小明
+            // is selected.
+            Select(m_Wang);
+            m_Mgr.FilterType = MgrContact.Filter.name;
+            m_Mgr.FilterStr = "明";
+            m_Mgr.FilterSelect = 1;
+            Assert.Equal(new[] { "王小明" }, Shown());
+            m_Mgr.FilterSelect = 3;
+            Assert.Equal(new[] { "林志明" }, Shown());
+            // With only "無群組" checked, 林志明 drops out as well. Clearing the text brings back 陳美麗.
+            m_Mgr.SourceGroup = new Dictionary<string, bool> { { "無群組", true }, { "客戶", false }, { "朋友", false } };
+            Assert.Empty(Shown());
+            m_Mgr.FilterStr = "";
+            Assert.Equal(new[] { "陳美麗" }, Shown());
         }
 
         /// <summary>
